The main view's margin, MTM and red-highlight rules are written only as comments on the row type, so every piece of server code that needs them has to rebuild the formulas by hand. The margin formula also mixes decimal and double fields. Rows should offer the margin figure, the MTM total and the "has a negative figure" check directly. The data sent to clients must not change.

The row type is a plain data contract. Every figure is a `[DataMember]` auto-property. Two comments describe how the main view combines them. The margin column is `SpanMargin + Exposure - PreSpanMargin - PreExposure`. The MTM column adds `CashMtm`, `FoMtm`, `OpMtm` and `HoldMtm`, and a negative value in any of those four, `Deposit`, `Collateral`, `CashNetValue` or `NetOptionValue` is drawn white on red. Nothing on the type itself gives these values. Server code such as the service that builds `MainView[]` for `GetMainView` and `GetMainViewNot` has to copy the formulas by hand. The margin formula is the awkward one: `SpanMargin` and `Exposure` are `decimal`, while `PreSpanMargin` and `PreExposure` are `double`, so C# refuses to mix them without explicit casts.

I want three read-only computed properties: `NetMargin`, `TotalMtm` and `HasNegativeFigure`. None of them gets `[DataMember]`. Under `[DataContract]` only marked members are serialized, so the contract, the metadata and the generated client proxy stay exactly as they are. One option would be to add these as new data members so clients receive them. Adding members to a contract is usually tolerated, but it still changes what goes over the wire, and existing clients already compute the columns themselves. Server-side helpers give the benefit without touching the protocol. Static helper methods elsewhere would also work, but the rules describe a single row, so properties on the row are the natural place. The existing comments stay true, and the new properties carry their own summaries.

`NetMargin` casts both decimals to double and then subtracts the two pre-figures. For the documented example, `SpanMargin` 1000, `Exposure` 200, `PreSpanMargin` 300 and `PreExposure` 50, it gives 850. Today the same row offers no such value, and a hand-written sum without casts does not compile. `TotalMtm` is a straight sum. A row with `CashMtm` 10, `FoMtm` -25, `OpMtm` 5 and `HoldMtm` 0 gives -10. That row's `HasNegativeFigure` is true because `FoMtm` is negative, even though the other three MTM parts are not.

Edge cases: the decimal-to-double cast can lose precision on very large margins. That matches how the rest of the figures are already held as doubles. Zero is not negative, so a row of all zeros is not highlighted, which fits the "negative value" wording. A `NaN` in any field compares false against zero, so it does not trigger the highlight by itself. `NaN` does propagate into the sums. Because the properties have only getters and no `[DataMember]`, deserialization ignores them, and nothing needs a setter.

A test should check that `NetMargin` gives 850 for the example above. It should check that `TotalMtm` sums the four parts. It should check that `HasNegativeFigure` becomes true for each of the eight fields on its own when that field is negative, and stays false when all of them are zero. Serializing a row should produce the same member set as before.

@@ -41,6 +41,14 @@
         /// </summary>
         [DataMember] public double PreSpanMargin { get; set; }
         [DataMember] public double PreExposure { get; set; }
+        /// <summary>
+        /// The main view's margin column: SpanMargin + Exposure - PreSpanMargin - PreExposure.
+        /// Server-side helper only; it is not a data member, so the contract is unchanged.
+        /// </summary>
+        public double NetMargin
+        {
+            get { return (double)SpanMargin + (double)Exposure - PreSpanMargin - PreExposure; }
+        }
         /// <summary>
         /// The main view's MTM column adds CashMtm, FoMtm, OpMtm and HoldMtm. A negative value in
         /// any of those four, Deposit, Collateral, CashNetValue or NetOptionValue is drawn white on
@@ -100,5 +108,26 @@
         [DataMember] public double AsmDn { get; set; }
         [DataMember] public double PeakMarginCM { get; set; }
         [DataMember] public double PeakMarginFO { get; set; }
+        /// <summary>
+        /// The main view's MTM column: CashMtm + FoMtm + OpMtm + HoldMtm.
+        /// Server-side helper only; it is not a data member.
+        /// </summary>
+        public double TotalMtm
+        {
+            get { return CashMtm + FoMtm + OpMtm + HoldMtm; }
+        }
+        /// <summary>
+        /// True when the main view draws a figure of this row white on red: a negative CashMtm,
+        /// FoMtm, OpMtm, HoldMtm, Deposit, Collateral, CashNetValue or NetOptionValue.
+        /// Server-side helper only; it is not a data member.
+        /// </summary>
+        public bool HasNegativeFigure
+        {
+            get
+            {
+                return CashMtm < 0 || FoMtm < 0 || OpMtm < 0 || HoldMtm < 0
+                    || Deposit < 0 || Collateral < 0 || CashNetValue < 0 || NetOptionValue < 0;
+            }
+        }
     }
 }
